The album's arrows stop at the first and last page, so going from the last group back to the first means stepping through every page. A concrete album page should be able to choose endless paging with the arrows. Pages that do not choose it must behave as today.

OnNextPageClicked raises PageRequested only while CurrentPage is below PagesCount, and OnPrevPageClicked only while CurrentPage is above 1. UpdateArrows repeats the same two comparisons to choose between the normal and disabled arrow states. An album page therefore has no way to say that its pages form a ring, because both the click handling and the arrow look are fixed in this base class.

I want the choice to be a protected virtual property that returns false, since looping is a fixed trait of a concrete page such as LantavexJourneyUiControl, and existing subclasses then need no change. A public setter would also work, but changing it while the page is on screen would leave the arrows stale until the next UpdateArrows call. The handlers and UpdateArrows must share one condition, otherwise an arrow could look disabled and still react, or look active and do nothing.

With four pages and CurrentPage at 4, a click on the next arrow raises nothing today and the right arrow is disabled. For a looping page, the same click raises PageRequested with 1 and the right arrow stays active. From page 1, the previous arrow raises PageRequested with 4. On page 2 of 4 the requests are still 3 and 1, because the ordinary comparisons are checked first. The edge case is an album with a single page: looping there would request the page already shown, so it only applies when PagesCount is above 1, and both arrows stay disabled.

The driver receives an ordinary page number through the same event, so it should need nothing new. Jumps between distant pages are already possible, because the dots call OnSetsGroupClicked with a fixed page, but the page change animation of a subclass that turns looping on still has to be checked for the jump from last to first. Tests should pin down both ends with looping on and off, the arrow states that go with them, and the single-page album.

@@ -183,12 +183,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the arrows lead from the last page to the first and back instead of stopping there.
+        /// </summary>
+        protected virtual bool LoopPages => false;
+
+        private bool CanLoop => LoopPages && PagesCount > 1;
+
         protected void OnNextPageClicked()
         {
             if (CurrentPage < PagesCount)
             {
                 PageRequested?.Invoke(CurrentPage + 1);
             }
+            else if (CanLoop)
+            {
+                PageRequested?.Invoke(1);
+            }
         }
 
         protected void OnPrevPageClicked()
@@ -197,6 +208,10 @@
             {
                 PageRequested?.Invoke(CurrentPage - 1);
             }
+            else if (CanLoop)
+            {
+                PageRequested?.Invoke(PagesCount);
+            }
         }
 
         protected void OnSetsGroupClicked(int groupId)
@@ -237,7 +252,7 @@
 
         private void UpdateArrows()
         {
-            if (CurrentPage > 1)
+            if (CurrentPage > 1 || CanLoop)
             {
                 ShowArrowLeftState();
             }
@@ -245,7 +260,7 @@
             {
                 ShowArrowLeftDisabledState();
             }
-            if (CurrentPage < PagesCount)
+            if (CurrentPage < PagesCount || CanLoop)
             {
                 ShowArrowRightState();
             }
